With parts on, a component built for a scene gets child objects only for the empty engine fields it declares itself. Engine fields inside a serializable class it holds, such as a small group of texts or buttons, stay empty and end up as blanks at the scene's root. These nested fields should get their own children under the component too, named by the path to the field.

Fill walks the component's own type and its base types up to the engine's. It only looks at fields whose type comes from the engine assembly and is a Component or a GameObject. A field whose type is a plain [Serializable] class is skipped, because its type lives in the game's assembly. The class's default instance is probably already there, since the engine gives serializable classes their deserialized defaults when the component is added, as the class comment says. But none of its fields is ever looked at. So a component holding, say, `[Serializable] class Info { public Text Title; }` in a field `m_Info` keeps `m_Info.Title` null. The engine then gives it a blank object at the root. That is exactly the outcome parts are meant to avoid.

My plan is to split the walk out of Fill(Component) into an overload that takes any object, its declared type, the transform the children go under, a name prefix and a depth. Fill(Component) becomes a call to it with the component itself, its transform, an empty prefix and depth 0. When a serialized field holds a nested serializable class and is not null, the walk goes into it. It keeps the same parent transform and adds "fieldName." to the prefix, so the child from the example is named "m_Info.Title" and sits directly under the component. I thought about building an intermediate holder object per nested class. I decided against it, because the class is not an object in the scene, and a flat dotted name still shows where the reference lives.

The nested test needs care, because many types report IsSerializable. Strings, arrays and List<T> are all serializable. Excluding anything that implements IEnumerable leaves them out, and System.Collections is already imported. Lists and arrays of engine objects are set by the scene table, as with `target.Target`, so they are not touched. Engine-assembly types and anything derived from UnityEngine.Object are excluded too, since those are references, not inline data. So are value types, because filling a boxed struct copy would be lost without writing it back. A null nested value is skipped, and the walk stops at ten levels of nesting, as the engine's serializer does. That also keeps a self-referencing class from recursing forever.

The existing cases keep working as they do now. A top-level GameObject field still gets a Child named after the field, a Transform field gets a Child's transform, and a Button field gets Button with its Image. Other component fields go through Obj with their type, and the name is now prefix plus field name, which at the top level is just the field name. A reference set to Kit.None is still a non-null object reference at the `v != null` check, so it is still left alone. One small difference is that GetValue now runs for every serialized field before the type checks, which has no visible effect.

A test should build a component with parts on that holds a serializable class with a null Text field and a list of Texts. After Finish, the nested field should hold a Text on a child named "m_Info.Title" under the component, and the list should be unchanged. Top-level fields should still get children named exactly after themselves. The class comment also needs a sentence on nested fields and their naming.

@@ -12,7 +12,9 @@
 /// With parts on, a component made here gets, at the end of the build (Finish), a child object
 /// named after each still empty engine object field (GameObject, Text, Button, Transform ...), as
 /// a panel's own text or button is a child of the panel; a Button child carries the Image it
-/// draws with. With parts off such fields are left to the engine, which gives them a blank object
+/// draws with. The fields of a serializable class the component holds (not of its lists or
+/// arrays) count as well, their child named by the path to them ("m_Info.Title"). With parts off
+/// such fields are left to the engine, which gives them a blank object
 /// at the scene's root.
 /// </summary>
 static class Kit
@@ -122,21 +124,43 @@
 	static void Fill(Component c)
 	{
 		if (c == null) return;
-		for (Type t = c.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+		Fill(c, c.GetType(), c.transform, "", 0);
+	}
+
+	// A field holding a plain serializable class, whose own fields the engine fills as a component's.
+	static bool Nested(Type ft)
+	{
+		return !ft.IsValueType && ft.IsSerializable && ft.Assembly != engine
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(IEnumerable).IsAssignableFrom(ft);
+	}
+
+	static void Fill(object o, Type type, Transform parent, string prefix, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly != engine; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				Type ft = f.FieldType;
-				if (!Engine.IsSerialized(f) || ft.Assembly != engine || ft.IsAbstract || !typeof(Component).IsAssignableFrom(ft) && ft != typeof(GameObject)
-					|| f.GetValue(c) != null) continue;
+				if (!Engine.IsSerialized(f)) continue;
+				object v = f.GetValue(o);
+				if (Nested(ft))
+				{
+					// As the engine, which stops at ten levels of nesting.
+					if (v != null && depth < 10)
+						Fill(v, ft, parent, prefix + f.Name + ".", depth + 1);
+					continue;
+				}
+				if (ft.Assembly != engine || ft.IsAbstract || !typeof(Component).IsAssignableFrom(ft) && ft != typeof(GameObject)
+					|| v != null) continue;
+				string name = prefix + f.Name;
 				if (ft == typeof(GameObject))
-					f.SetValue(c, Child(f.Name, c.transform));
+					f.SetValue(o, Child(name, parent));
 				else if (ft == typeof(Transform))
-					f.SetValue(c, Child(f.Name, c.transform).transform);
+					f.SetValue(o, Child(name, parent).transform);
 				else if (ft == typeof(Button))
-					f.SetValue(c, Button(f.Name, c.transform));
+					f.SetValue(o, Button(name, parent));
 				else
-					f.SetValue(c, Obj(f.Name, c.transform, ft).GetComponent(ft));
+					f.SetValue(o, Obj(name, parent, ft).GetComponent(ft));
 			}
 		}
 	}
